When a search in the link-clients dialog matches clients that already have a parent or children, they are silently left out of the list. The user sees a shorter or empty list and cannot tell a client who is already linked from one who does not exist. After every search, including the first, the dialog's view model should offer the view the number of matches left out for that reason, and whether they were the only matches. The parent client itself must not count. The list, the pick and OK should behave as they do today.

DoSearch fetches the matches and passes them through one condition that does four things at once: it drops null entries, clients with children, clients with a parent, and the parent client itself. Whatever fails the condition is gone. PatientList gets the survivors, and nothing records how many entries were dropped or why.

That matters because the four reasons are not equal to the user. A null entry is meaningless to them, and the parent client is the one they started from, so neither absence is surprising. A client who is already linked is different: the user may be looking for exactly that person. An empty list then reads as "no such client", when the truth is "found, but already linked". The knowledge exists inside the filter for a moment, and that is the only place in this class where it can be captured.

I split the condition into two steps. The first keeps the candidates: entries that are not null and whose ID differs from ParentPatient.ID. The second keeps those candidates with neither HasChildren nor HasParent. The number already linked is the difference between the two sizes. The two steps together ask the same four questions as the single condition, and Where keeps the order, so PatientList holds the same clients in the same sequence. Subtracting PatientList.Count from count would be shorter, but wrong: it would also include nulls and the parent client, and a search on the parent's own last name probably returns that client nearly every time.

Take a search with a count of 25, made up of the parent client, four clients with HasParent true and twenty unlinked ones. Today the list has 20 rows and nothing says that four more matched. With the split there are 24 candidates and 20 linkable ones, so the list still has 20 rows and AlreadyLinkedCount is 4. Now take a count of 2, the parent client and one client with children. Today that gives an empty list, just as a count of 0 does. Afterwards the list is still empty, but AlreadyLinkedCount is 1 and HasOnlyLinkedMatches is true, while a count of 0 gives 0 and false.

I expose a number and a boolean rather than a finished sentence. Wording belongs in the view, where it can be translated, and the boolean lets the view show a message in place of an empty list without combining two values itself. It is computed from PatientList and AlreadyLinkedCount, so it cannot drift from them. Showing the linked clients as disabled rows would be another route, but it would put unpickable clients into PatientList and weaken the rule that everything in it can be chosen.

Notification needs care. PatientList has a plain private setter and is announced by hand at the end of DoSearch, and the new values follow the same pattern. Both are raised there, after the list and the count are in place, so a binding that reads either one sees the state of the finished search. The pick is still cleared through the SelectedPatient setter at the same point as before. The dialog's caller only constructs the view model and later reads Result and SelectedPatient, so it is unaffected; the view still needs bindings before users see anything.

One assumption has to be checked: that LinkablePatientItemsProvider hands back linked clients at all. Its name suggests some filtering of its own, but the HasChildren and HasParent checks here would be pointless if it removed every linked client, so it probably does not. If it removes some, the number covers only those that reach this method.

Tests should pin down a mix of nulls, the parent client, linked and unlinked clients, checking both the list and the count. A client with both a parent and children must count once. The parent client must not count even when it has children. A search that finds only linked clients, followed by one that finds nothing, should bring the count back to 0 and the flag to false, with a change notification for each.

@@ -3,7 +3,8 @@
  * before the dialog shows, and later searches run through SearchCommand with the bound SearchText.
  * Each search reads every match from a LinkablePatientItemsProvider in one call, filters it, swaps
  * in a new collection and clears the pick, which disables OK until a row is chosen again. After OK
- * the caller reads SelectedPatient.
+ * the caller reads SelectedPatient. Matches that the filter leaves out because they are already
+ * linked are counted, so the view can tell the user why a client is missing from the list.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -48,6 +49,21 @@
 
         public ObservableCollection<IPatientBasePatient> PatientList { get; private set; }
 
+        /// <summary>
+        /// How many clients matched the last search but are missing from PatientList because they
+        /// already have a parent or children. The parent client itself is never counted.
+        /// </summary>
+        public int AlreadyLinkedCount { get; private set; }
+
+        /// <summary>
+        /// True when the last search left nothing to pick although it did match clients, all of
+        /// them already linked. False when the search matched no other client at all.
+        /// </summary>
+        public bool HasOnlyLinkedMatches
+        {
+            get { return PatientList.Count == 0 && AlreadyLinkedCount > 0; }
+        }
+
         public IPatientBasePatient SelectedPatient
         {
             get { return _selectedPatient; }
@@ -76,16 +92,29 @@
             // Worked example: a count of 0 skips FetchRange and gives an empty array; a count of
             // 25 fetches items 0 to 24 at once.
             var patients = count > 0 ? provider.FetchRange(0, count) : new IPatientBasePatient[0];
-            // Null entries, clients already linked either way, and the parent itself are dropped
-            // here, so only unlinked other clients can be picked.
-            PatientList = new ObservableCollection<IPatientBasePatient>(patients.Where(patient =>
-                patient != null && !patient.HasChildren && !patient.HasParent && patient.ID != ParentPatient.ID));
+            // Null entries and the parent itself are dropped first, because their absence needs no
+            // explanation and they must not be counted as already linked.
+            var candidates = patients
+                .Where(patient => patient != null && patient.ID != ParentPatient.ID)
+                .ToList();
+            // Clients already linked either way are dropped next, so only unlinked other clients
+            // can be picked.
+            var linkable = candidates
+                .Where(patient => !patient.HasChildren && !patient.HasParent)
+                .ToList();
+            PatientList = new ObservableCollection<IPatientBasePatient>(linkable);
+            // A client with both a parent and children still counts once.
+            AlreadyLinkedCount = candidates.Count - linkable.Count;
             // Going through the setter also refreshes OK's enabled state, so a stale pick from the
             // old list cannot be confirmed.
             SelectedPatient = null;
             // PatientList's setter raises no notification, so without this call the view would
             // keep showing the old collection.
             RaisePropertyChanged(() => PatientList);
+            // The same holds for the values that describe the new list; they are raised last, when
+            // the list and the count both belong to this search.
+            RaisePropertyChanged(() => AlreadyLinkedCount);
+            RaisePropertyChanged(() => HasOnlyLinkedMatches);
         }
 
         private void ExecuteOk(object parameter)
